The yt-dlp service tests check failures mostly by category and say little else about a failed run. FailuresGetTheirCategories packs four unrelated failures into one method, so the first broken assertion hides the other three. Nothing checks that a failed run reports no success and no file, that an already-HEVC download really stays as served, that the MP3 job leaves only the MP3 behind, or what a run cancelled before it starts returns. The failure cases should be separate and checked the same way, and the gaps listed above should be covered.

The test class drives the real service against served fixtures: a page with a linked clip, an H.264 clip, an HEVC clip, an m4a tone, a forbidden path, a missing path, an empty page and a stall endpoint. The success paths are checked fairly closely. The failure paths are checked almost only by category. Every failure assertion in the file is an `Assert.Equal(AppErrorCategory.X, result.ErrorCategory)`, plus the `Offline` check on the refused run, the `access-retry:impersonate` stage check, the masking check on `TechnicalDetails` and the opening of the silent-server message.

Checking only the category leaves a real hole. A result could carry `ErrorCategory == Network` while `Success` is still true, or still point `OutputFile` at a half-written file, and every current test would pass. The UI most likely branches on `Success` and on `OutputFile` to decide whether to offer "open file". So the contract a caller relies on is wider than the category: no success, no file, and a message a person can read.

I want one shared check for a failed run. A private static helper, `AssertFailed(result, category)`, asserts the category, asserts `Success` is false with `TechnicalDetails` as the failure text, asserts `OutputFile` is null, and asserts that `UserMessage` is not blank. I keep the category comparison exactly as it is written today, so nothing is loosened. Every former `Assert.Equal(AppErrorCategory.…, x.ErrorCategory)` for a failure becomes a call to this helper.

The second problem is `FailuresGetTheirCategories` itself. It runs four downloads up front and only then asserts, so one failed assertion hides the others. It also mixes four different ideas. Missing and unsupported are pure mappings from a URL to a category. Refused carries the extra `Offline` rule. The token case is about masking. No-engine builds its own service with an empty engine folder.

I keep the name `FailuresGetTheirCategories` for a `[Theory]` over the plain mappings: `missing.mp4` gives `VideoNotFound` and `empty.html` gives `UnsupportedSite`. The other three cases become their own facts: refused connection with the offline rule, token masking, and an empty engine folder. `AppErrorCategory` is compared as a plain constant throughout, so it can go into `InlineData`. Its existing comments move with each case unchanged.

I do not move the forbidden case into the theory. `ForbiddenWalksTheRecoveryAttemptsAndStaysHttpForbidden` also checks the `access-retry:impersonate` stage, so it keeps its recorder and only switches its category assertion to the helper.

Take the missing clip as an example. Today it passes as soon as `missing.ErrorCategory` is `VideoNotFound`, whatever else the result says. With the new check it must also have `Success == false`, `OutputFile == null` and a non-blank message. The refused case still compares `refused.Offline` with `!NetworkInterface.GetIsNetworkAvailable()`. The reason stays the same: a refused port on a machine with networking is a network failure, not "offline".

The token case keeps both `Contains("token=***")` and `DoesNotContain("SECRET42")`. It gains only the general failure check. I deliberately add no new masking rule, because that is outside what this change is about.

The analyze rejection test tries one input, "not a link". I turn it into a theory with three kinds of non-links. The first is the existing plain words. The second is a bare file name, "clip.mp4", which has no scheme. The third is "http//127.0.0.1/clip.mp4", which is missing its colon and so is not an absolute link. All three should give `DownloaderException` with `InvalidLink`. The last one matters most, because it looks like a link to a person but is not one.

The HEVC test has a comment saying hevc.mp4 "must be left as served", but it only checks the message "Tải xuống hoàn tất (file đã là H.265).". A service that printed that message and still re-encoded the file would pass. I add checks that the untouched run succeeds, that its codec is still `hevc`, and that its size equals `engines.FileLength("hevc.mp4")`. Byte-for-byte length is the cheapest proof that nothing rewrote it. I also check that its folder holds only that file, like the existing check on the compressed run. I add `Assert.True(compressed.Success, …)` at the top as well, so a failed compression reports its technical details instead of an odd null-file error from `Codec`.

The MP3 test checks the bit rate and the extension, but not whether the served m4a is left next to the MP3. The compression test already insists that only the final file remains. For conversion the same expectation is natural, since a user who asks for MP3 should get one file. I check that the converted folder contains exactly `converted.OutputFile`, and that the converted run succeeded. The fallback without ffmpeg is untouched and still expects `.m4a` with `NoFfmpegMessage(OutputKind.Mp3)`.

In the mp4 download test, `Assert.Contains(progress.Items, p => p.Percent == 100)` proves the end is reported but allows nonsense values along the way. I add `DoesNotContain(progress.Items, p => p.Percent < 0 || p.Percent > 100)`. Written that way it works whether `Percent` is an integer, a double or nullable, because a null compares false both ways. Stage-only reports without a percent therefore do not trip it.

The cancel test covers a token that fires two seconds into a stalled run. It does not cover a token that is already cancelled when the call starts, which is what a user gets by pressing cancel right after pasting. I add a fact that cancels a fresh source first, downloads `clip.mp4` into a new folder, and expects a failed `Cancelled` result with an empty folder. Nothing should be fetched at all. I build the service the same way the existing cancel case does, because the `Download` helper takes no token.

The existing cancelled and silent results also go through the helper. The silent run keeps its `StartsWith("Website không cung cấp luồng tải")` check, which the non-blank message check agrees with.

Edge cases are few but real. For a cancelled run, `TechnicalDetails` may be null, and passing null as the assertion message is fine. `engines.NewDirectory()` presumably creates the folder, since the existing tests already hand it to the service as an output folder, so `Directory.GetFiles` on it is safe. `FileLength` may return an `int` or a `long`. `Assert.Equal` infers `long` against `FileInfo.Length` either way. No new imports are needed: `Directory`, `Path` and `FileInfo` are already used.

@@ -20,12 +20,15 @@
         Assert.Equal(TimeSpan.FromSeconds(3), analysis.Duration);
     }
 
-    [Fact]
-    public async Task AnalyzeRejectsTextThatIsNotALink()
+    [Theory]
+    [InlineData("not a link")]
+    [InlineData("clip.mp4")]
+    [InlineData("http//127.0.0.1/clip.mp4")]
+    public async Task AnalyzeRejectsTextThatIsNotALink(string text)
     {
         var service = new YtDlpService(new ExternalProcessRunner(), engines.Paths());
 
-        var error = await Assert.ThrowsAsync<DownloaderException>(() => service.AnalyzeAsync("not a link"));
+        var error = await Assert.ThrowsAsync<DownloaderException>(() => service.AnalyzeAsync(text));
 
         Assert.Equal(AppErrorCategory.InvalidLink, error.Category);
     }
@@ -46,6 +49,8 @@
         Assert.Equal(new[] { result.OutputFile! }, result.OutputFiles);
         Assert.Contains("title:Test Clip", progress.Stages);
         Assert.Contains(progress.Items, p => p.Percent == 100);
+        // Every reported percent must be a real share of the download.
+        Assert.DoesNotContain(progress.Items, p => p.Percent < 0 || p.Percent > 100);
     }
 
     [Fact]
@@ -57,6 +62,7 @@
         var compressed = await Download(engines.Url("clip.mp4"), r => r with { CompressionMode = CompressionMode.HevcAuto }, progress);
         var untouched = await Download(engines.Url("hevc.mp4"), r => r with { CompressionMode = CompressionMode.HevcAuto });
 
+        Assert.True(compressed.Success, compressed.TechnicalDetails);
         Assert.Equal("Tải xuống và tối ưu H.265 hoàn tất.", compressed.UserMessage);
         Assert.Equal("hevc", Codec(compressed.OutputFile!));
         Assert.True(new FileInfo(compressed.OutputFile!).Length < engines.FileLength("clip.mp4"));
@@ -65,6 +71,11 @@
         Assert.Equal(new[] { compressed.OutputFile! }, Directory.GetFiles(Path.GetDirectoryName(compressed.OutputFile)!));
         Assert.Contains(FfmpegCompressionService.Stage, progress.Stages);
         Assert.Equal("Tải xuống hoàn tất (file đã là H.265).", untouched.UserMessage);
+        // Left as served: still HEVC, the served size, and alone in its folder.
+        Assert.True(untouched.Success, untouched.TechnicalDetails);
+        Assert.Equal("hevc", Codec(untouched.OutputFile!));
+        Assert.Equal(engines.FileLength("hevc.mp4"), new FileInfo(untouched.OutputFile!).Length);
+        Assert.Equal(new[] { untouched.OutputFile! }, Directory.GetFiles(Path.GetDirectoryName(untouched.OutputFile)!));
     }
 
     [Fact]
@@ -76,8 +87,11 @@
         // Without ffmpeg the MP3 job still succeeds but keeps the served m4a.
         var original = await Download(engines.Url("tone.m4a"), r => r with { OutputKind = OutputKind.Mp3 }, withFfmpeg: false);
 
+        Assert.True(converted.Success, converted.TechnicalDetails);
         Assert.EndsWith(".mp3", converted.OutputFile);
         Assert.InRange(int.Parse(EngineFixture.Run("ffprobe", $"-v error -show_entries format=bit_rate -of csv=p=0 \"{converted.OutputFile}\"")), 120_000, 136_000);
+        // The conversion replaces the served m4a, so only the MP3 may remain in the folder.
+        Assert.Equal(new[] { converted.OutputFile! }, Directory.GetFiles(Path.GetDirectoryName(converted.OutputFile)!));
         Assert.True(original.Success);
         Assert.EndsWith(".m4a", original.OutputFile);
         Assert.Equal(YtDlpService.NoFfmpegMessage(OutputKind.Mp3), original.UserMessage);
@@ -92,31 +106,51 @@
         // HttpForbidden.
         var result = await Download(engines.Url("forbidden.mp4"), progress: progress);
 
-        Assert.Equal(AppErrorCategory.HttpForbidden, result.ErrorCategory);
+        AssertFailed(result, AppErrorCategory.HttpForbidden);
         Assert.Contains("access-retry:impersonate", progress.Stages);
     }
 
-    [Fact]
-    public async Task FailuresGetTheirCategories()
-    {
-        var missing = await Download(engines.Url("missing.mp4"));
+    [Theory]
+    [InlineData("missing.mp4", AppErrorCategory.VideoNotFound)]
+    [InlineData("empty.html", AppErrorCategory.UnsupportedSite)]
+    public async Task FailuresGetTheirCategories(string path, AppErrorCategory category)
+    {
+        var result = await Download(engines.Url(path));
+
+        AssertFailed(result, category);
+    }
+
+    [Fact]
+    public async Task RefusedConnectionIsNetworkAndOfflineFollowsTheMachine()
+    {
         // A fresh free port has nothing listening, giving a refused connection.
         var refused = await Download($"http://127.0.0.1:{EngineFixture.FreePort()}/clip.mp4");
+
+        AssertFailed(refused, AppErrorCategory.Network);
+        // Offline follows the machine's real network state, since a refused connection alone is
+        // not offline.
+        Assert.Equal(!NetworkInterface.GetIsNetworkAvailable(), refused.Offline);
+    }
+
+    [Fact]
+    public async Task TechnicalDetailsMaskTheTokenInTheLink()
+    {
         // The token in this URL must come out masked in TechnicalDetails.
         var unsupported = await Download(engines.Url("empty.html?token=SECRET42"));
+
+        AssertFailed(unsupported, AppErrorCategory.UnsupportedSite);
+        Assert.Contains("token=***", unsupported.TechnicalDetails);
+        Assert.DoesNotContain("SECRET42", unsupported.TechnicalDetails);
+    }
+
+    [Fact]
+    public async Task AnEmptyEngineFolderIsEngineMissing()
+    {
         // A new empty engine folder has no yt-dlp.exe, which gives EngineMissing.
         var noEngine = await new YtDlpService(new ExternalProcessRunner(), new EnginePaths(engines.NewDirectory(), engines.FfmpegDirectory))
             .DownloadAsync(new DownloadRequest(engines.Url("clip.mp4"), engines.NewDirectory()));
 
-        Assert.Equal(AppErrorCategory.VideoNotFound, missing.ErrorCategory);
-        Assert.Equal(AppErrorCategory.Network, refused.ErrorCategory);
-        // Offline follows the machine's real network state, since a refused connection alone is
-        // not offline.
-        Assert.Equal(!NetworkInterface.GetIsNetworkAvailable(), refused.Offline);
-        Assert.Equal(AppErrorCategory.UnsupportedSite, unsupported.ErrorCategory);
-        Assert.Contains("token=***", unsupported.TechnicalDetails);
-        Assert.DoesNotContain("SECRET42", unsupported.TechnicalDetails);
-        Assert.Equal(AppErrorCategory.EngineMissing, noEngine.ErrorCategory);
+        AssertFailed(noEngine, AppErrorCategory.EngineMissing);
     }
 
     [Fact]
@@ -130,9 +164,24 @@
         // as Network, not hang.
         var silent = await Download(engines.Url("stall"), r => r with { AutoRecoverHttp403 = false }, preDownloadSeconds: 3);
 
-        Assert.Equal(AppErrorCategory.Cancelled, cancelled.ErrorCategory);
-        Assert.Equal(AppErrorCategory.Network, silent.ErrorCategory);
+        AssertFailed(cancelled, AppErrorCategory.Cancelled);
+        AssertFailed(silent, AppErrorCategory.Network);
         Assert.StartsWith("Website không cung cấp luồng tải", silent.UserMessage);
+    }
+
+    [Fact]
+    public async Task AnAlreadyCancelledTokenEndsTheRunWithoutAFile()
+    {
+        // Cancelled before the call, so nothing may be fetched into the folder.
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var folder = engines.NewDirectory();
+
+        var result = await new YtDlpService(new ExternalProcessRunner(), engines.Paths())
+            .DownloadAsync(new DownloadRequest(engines.Url("clip.mp4"), folder), null, cancel.Token);
+
+        AssertFailed(result, AppErrorCategory.Cancelled);
+        Assert.Empty(Directory.GetFiles(folder));
     }
 
     private Task<DownloadResult> Download(
@@ -147,6 +196,18 @@
 
     private static string Codec(string file) =>
         EngineFixture.Run("ffprobe", $"-v error -select_streams v:0 -show_entries stream=codec_name -of csv=p=0 \"{file}\"");
+
+    /// <summary>
+    /// A failed run carries its category, reports no success and no file, and still tells the
+    /// user something.
+    /// </summary>
+    private static void AssertFailed(DownloadResult result, AppErrorCategory category)
+    {
+        Assert.Equal(category, result.ErrorCategory);
+        Assert.False(result.Success, result.TechnicalDetails);
+        Assert.Null(result.OutputFile);
+        Assert.False(string.IsNullOrWhiteSpace(result.UserMessage));
+    }
 
     private sealed class Recorder : IProgress<DownloadProgress>
     {
